When a preselection file names product sets that this setup does not contain, for example because of a typo or a file written for another release, those names are dropped without a word as long as at least one other name matched. The user ends up with a partial selection and no hint that part of the file was ignored. The report shown after loading should also list the names from the file(s) that matched no row, next to the not-on-media and locked entries. When nothing matched at all, the existing "No matching" message stays as it is.

SelectPs walks every toggle button in _listContainer and resolves its instance through the button's Uid. It then checks whether psNames contains instance.Parent.UniqueProductSetName. A matching row changes its action combo and sets psPresent. A row that does not match is left alone. Nothing ever goes the other way, from the preselection names to the rows. So a name in psNames that no row carries leaves no trace anywhere. The only feedback about missing names is the psPresent == false branch, and that fires only when not a single name matched.

That is the gap. If a file lists "A" and "B" and only "A" exists in this setup, the row for "A" moves to its new action. "B" simply disappears. With no locked or not-on-media rows, errortext stays empty and no dialog appears at all. From the user's side it looks like a full success. The loop already gives me everything I need to close this. Every time a name matches, I know which unique name it was, so I only have to remember it.

I keep a HashSet<string> of matched unique names next to lockedInstances and add instance.Parent.UniqueProductSetName at the point where psPresent is set to true. After the loop, the unmatched names are the entries of psNames that are not in that set. I keep the order in which they appear in psNames. Execute already passes a Distinct list, so each unknown name shows up once. Recording the match inside the existing branch is cheaper than a second pass over the container. It also means that "matched" has exactly the same meaning as it does for psPresent.

I want one dialog, not a new one. The method already collects the not-on-media text and the locked lines into errortext and shows a single scrollable dialog with the log-file hint. The unmatched section fits the same pattern. It goes into a StringBuilder with a heading line, one name per line and a blank line, and is appended to errortext after the locked lines and before the hint is added. It is then logged through the same LogInfoMessage call and shown in the same ShowMessageScrollable dialog. I list the unique names as written in the file. There is no UiName to show for a set that this setup does not know.

The section is added only when psPresent is true. When nothing matched, every name is unmatched. The "No matching … in preselection file(s)" dialog already covers that case, and repeating the full list in a second dialog right after it would be noise. So the case where nothing matched behaves exactly as today. The not-on-media and locked texts are untouched, and so is their order. A run where every name matches a row still shows no dialog, because the unmatched list is empty and errortext stays empty when nothing else is reported.

I also update the summary comment at the top of the file, which says SelectPs reports product sets that are not on the media or are locked. With this change, unknown names are reported in the same dialog, so that sentence would otherwise be incomplete.

There are a few edge cases. A product set with several instances has several rows with the same parent name. The HashSet just absorbs the repeats, so such a set counts as matched once. A name that matches only rows that are not on the media or are locked still counts as matched. It is reported in its own section and not as unknown. A name whose rows were skipped because of index 6 or 7 or a lock message is also matched, since matching happens before that check. A test should pin down that {"A","B"} with rows only for "A" produces errortext that contains "B" under the new heading and the log-file hint. It should also check that {"X"} with no matching rows shows only the "No matching" dialog. And it should check that {"A"} with an unlocked, on-media row for "A" shows nothing.

Worked through the code, the first example goes like this. Today psPresent is true, notOnMediaList and lockedInstances are empty, errortext is empty, and no dialog is shown. With the new lines, unmatchedNames is ["B"]. errortext becomes the heading line, then "B", then a blank line, followed by "\n" and the log-file hint, and that text is logged and shown in the Preselection dialog. For the second example, psPresent stays false in both versions. The "No matching" dialog appears, and the unmatched section is suppressed.

@@ -5,7 +5,8 @@
  * Otherwise it passes the de-duplicated names to SelectPs. SelectPs walks each toggle button in
  * the container and looks up its instance by the button's Uid. For each instance whose product set
  * is named, it changes the row's action combo box according to the current run mode. It then
- * reports product sets that are not on the media or are locked in a single dialog.
+ * reports product sets that are not on the media, are locked, or are named in the files but
+ * match no row, in a single dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
         internal void SelectPs(List<string> psNames)
         {
             var lockedInstances = new List<DsProductSetInstance>();
+            // Unique names from the preselection that matched at least one row; names missing
+            // here are reported afterwards as not part of this setup.
+            var matchedNames = new HashSet<string>();
 
             var psPresent = false;
             // With no load button, SelectPs does nothing and shows no message. The button is
@@ -141,6 +145,7 @@
                     if (psNames.Contains(instance.Parent.UniqueProductSetName))
                     {
                         psPresent = true;
+                        matchedNames.Add(instance.Parent.UniqueProductSetName);
                         if (instance.Parent.NotOnMedia)
                         {
                             Logger.Instance.LogInfoMessage("The " + DialogConnector.Obj.ItemNameSingular.ToLower() + " with UiName <" + instance.Parent.UiName +
@@ -234,6 +239,20 @@
                     errortext += strBuilder.ToString();
                 }
 
+                // Names from the preselection that matched no row are listed after the other
+                // parts. When nothing matched at all, the "No matching" dialog above already
+                // covers them, so they are not repeated here.
+                var unmatchedNames = psNames.Where(name => !matchedNames.Contains(name)).ToList();
+                if (psPresent && unmatchedNames.Count > 0)
+                {
+                    var strBuilder = new System.Text.StringBuilder();
+                    strBuilder.AppendLine("The following " + DialogConnector.Obj.ItemNamePlural.ToLower() + " from preselection file(s) are not part of this setup and were ignored:");
+                    foreach (var unmatchedName in unmatchedNames)
+                        strBuilder.AppendLine(unmatchedName);
+                    strBuilder.AppendLine();
+                    errortext += strBuilder.ToString();
+                }
+
                 // The log-file hint is added only when there is something to report, so a clean
                 // run shows no dialog at all.
                 if (!string.IsNullOrEmpty(errortext))
